Several project tests can pass on leftovers. What the test window records outlives each test, and the reopen, undo-past-save and refused-file tests do not prove that the step under test caused what they check. Nothing covers a plain save that keeps the project open, followed by a further change. The project files written to the temp directory are also never removed. Each test should start from blank recordings, check the effect of its own steps including saved and changed state, and clean up its files. Existing checks stay, and other test classes using the shared window setup must notice nothing.

The recorded values, such as alert and the others the window delegates fill, are static fields. xUnit builds a new ProjectTests object for every test, but statics survive that, so a title or a page written in one test is still there when the next begins. The header comment accepts this and asks each test to set what it reads before each step. That is a convention nothing enforces, and at least two places in the class do not live up to it.

The clearest case is the reopen at the end of the save-then-new test. The file has just been checked to hold the markup with "saved" in it, and that markup probably came straight from page. The test then opens the file and expects page to equal the same markup. Nothing blanks page in between, so the comment's claim that the page round-trips is stronger than what the check proves.

With values: suppose openProjectOK set the title but never handed the markup to the window. If page still holds the div with "saved" from before the save, the present check compares it with itself and passes. When page and title are blanked just before the reopen, the same faulty core leaves page at "" and the comparison fails. A working core fills both and passes as before.

The undo test has a similar hole. Its comment says that undoing past a save returns an empty string and only raises the question, yet the lines check just the empty return and the flag. A core that raised the question and also pushed the markup at once would return "", set askedUndoPastSave to true and leave undoneMarkup at "A". Every present check accepts that, including the later one for "A" after revertBeforeSave. Expecting undoneMarkup to be "" until the confirmation closes the gap, because "A" then fails at the right line.

That test also goes on to say that the project reports changes after the revert. The pushed state probably counts as a change already before the save, so if the save failed to clear it, a report of changes at the end would hold with no help from the revert. I therefore want the clean state pinned right after the save, so that the later report can only come from undoing.

The refused-file test says the failed opens must not touch the open project's state, but it looks only at the title and the page. Whether the project still counts as saved and unchanged is part of that state, and a half-finished open could plausibly disturb it without retitling the window. Checking it costs two more assertions in each turn of the loop.

These three places need the same question answered: is the project at this path open, saved, unchanged and titled after its file? I put that into one small static helper, assertOpenWithoutChanges, which asks isSaved, isThereChanges and the title. The title comparison that stood on its own in the reopen and refusal tests moves into it unchanged, so no check is lost. For a file called x.fb it expects the title "x", so a lingering "x *" fails.

With that helper a missing case becomes cheap to write. THEN_NEW has its own test, while THEN_NOTHING serves only as preparation in the undo and refusal tests. The new test saves "first", expects the project to stay open and clean, pushes a change, expects the starred file name as title, and saves "second" to the same path. In between it reads the file once more, so a change that leaks to disk before the second save is caught.

For the statics, blanking in the constructor is the natural place, since xUnit runs it before every test. The values I reset to are empty strings and false, as alert is initialised. A test that runs alone should therefore see what it sees today, and one that runs after others now sees the same. Tests that rely on their order would show up here, which is the point.

I considered blanking inside coreWithTestWindow instead. The preview, theme and tools tests also call that method, and one of them could depend on a recorded value staying put around the call. Keeping the reset in the constructor limits it to this class's own tests, and coreWithTestWindow keeps its signature and behaviour for everyone else. Making the recordings instance fields is no alternative either, because the delegates that write them are static and have to outlive any single test so that their pointers stay valid.

The files are the other kind of leftover. Each test that writes a project file builds its path in the temp directory from a fresh Guid, and the lines around those paths never delete what gets written. The refusal test alone produces three files: the saved project and one for each of the two bad contents. Random names prevent clashes, but the files pile up with every run.

Deleting at the end of each test body would be skipped as soon as an assertion failed. Implementing IDisposable gives a hook that xUnit calls whether the test passes or not. Rather than remembering single paths, each test object gets its own directory, created in the constructor and deleted recursively in Dispose. That also sweeps up anything else the core might write beside a project. Tests that write no file simply create and drop an empty directory.

One edge remains on Windows, where a file that is still open cannot be deleted. The refusal test releases its core as its last step, before Dispose runs, and the new test does the same, so handles should be closed by then. When a check fails earlier, that release is skipped, as it is now, and the deletion could then throw as well. xUnit should report both, so the original failure is not hidden. I leave the placement of Release alone, since I do not know whether calling it twice is safe.

The names keep the fbtest- prefix and the .fb extension, so titles derived from them look the same; only the directory in between is new. The header comment has to change as well, because it would otherwise still tell tests to do all the resetting themselves. What I still need to confirm by running the suite is the new test's assumption that a pushed state after a save stars the file name just as it stars "new form".

@@ -4,7 +4,9 @@
  * markup, the title, the undo-past-save question and alerts. Each test gets a fresh user directory
  * and core from coreWithTestWindow. It then checks the page, title, saved and changed state and
  * the written project file. Release ends every core. The delegates and their recorded values are
- * static, so tests that run one after another share them and set what they read before each step.
+ * static, so the constructor blanks the values before each test. Where a value may already hold
+ * what a step should set, the test blanks it again first, so no check passes on a leftover. The
+ * project files a test writes sit in a directory of its own, which Dispose deletes.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
     /// The core's project jobs, with the test standing in for the window's callbacks (those a test
     /// reaches; the others stay as the last window registered them).
     /// </summary>
-    public class ProjectTests
+    public class ProjectTests : System.IDisposable
     {
         // The callbacks the core calls; kept here so their pointers stay valid.
         static string page = "";
@@ -56,6 +58,52 @@
         static Callback_getHtmlForPreview getHtmlForPreview = () => "<html></html>";
         static string alert = "";
         static Callback_displayAlert displayAlert = m => alert = m;
+
+        /// <summary>
+        /// Holds the project files of one test.
+        /// </summary>
+        readonly string projectDir = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs before each test: blanks what the window recorded in the test before, and makes
+        /// the directory for the project files.
+        /// </summary>
+        public ProjectTests()
+        {
+            page = "";
+            title = "";
+            askedUndoPastSave = false;
+            undoneMarkup = "";
+            alert = "";
+            Directory.CreateDirectory(projectDir);
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, and deletes the project files it wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(projectDir, true);
+        }
+
+        /// <summary>
+        /// A path for a project file that doesn't exist yet, in this test's directory.
+        /// </summary>
+        string newProjectPath()
+        {
+            return Path.Combine(projectDir, "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
+        }
+
+        /// <summary>
+        /// Checks that the project at path is the open one, saved and without a pending change, so
+        /// the title is its file name with no star.
+        /// </summary>
+        static void assertOpenWithoutChanges(ProjectManagerWrapper pm, string path)
+        {
+            Assert.True(pm.isSaved());
+            Assert.False(pm.isThereChanges());
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), title);
+        }
 
         /// <summary>
         /// Resets the user directory, builds a core and points its window callbacks at this class's
@@ -104,7 +152,7 @@
             // One pushed undo state counts as a change, so the title gains the star.
             pm.pushUndo("<div id=\"fb_form\"></div>");
             Assert.Equal("new form *", title);
-            string path = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
+            string path = newProjectPath();
             // THEN_NEW writes the file and then starts a new project, so the title resets and
             // isSaved is false again.
             pm.saveProjectOK(path, path, WinAfterSave.THEN_NEW);
@@ -112,10 +160,36 @@
             Assert.False(pm.isSaved());
             Assert.Equal("new form", title);
             // Reopening shows that the page round-trips and that the title becomes the file name
-            // without its extension.
+            // without its extension. Both are blanked first, so only the opening can fill them.
+            page = "";
+            title = "";
             pm.openProjectOK(path, path, false);
-            Assert.Equal(Path.GetFileNameWithoutExtension(path), title);
+            assertOpenWithoutChanges(pm, path);
             Assert.Equal("<div id=\"fb_form\">saved</div>", page);
+            pm.Release();
+        }
+
+        [Fact]
+        public void saveThenNothingKeepsTheProjectOpenAndALaterChangeWaitsForTheNextSave()
+        {
+            ProjectManagerWrapper pm = coreWithTestWindow();
+            page = "first";
+            pm.pushUndo("before");
+            Assert.Equal("new form *", title);
+            string path = newProjectPath();
+            pm.saveProjectOK(path, path, WinAfterSave.THEN_NOTHING);
+            Assert.Equal("first", ProjectFile.read(path).html);
+            assertOpenWithoutChanges(pm, path);
+            // A change after the save stars the file name and leaves the file as it was.
+            pm.pushUndo("first");
+            page = "second";
+            Assert.True(pm.isThereChanges());
+            Assert.Equal(Path.GetFileNameWithoutExtension(path) + " *", title);
+            Assert.Equal("first", ProjectFile.read(path).html);
+            // Saving again to the same path writes the change and takes the star away.
+            pm.saveProjectOK(path, path, WinAfterSave.THEN_NOTHING);
+            Assert.Equal("second", ProjectFile.read(path).html);
+            assertOpenWithoutChanges(pm, path);
             pm.Release();
         }
 
@@ -139,13 +213,17 @@
             // The history holds A while the page shows B. The save writes B, so the only undo step
             // lies before the save.
             pm.pushUndo("A");
-            string path = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
-            pm.saveProjectOK(path, path, WinAfterSave.THEN_NOTHING);
+            string path = newProjectPath();
+            pm.saveProjectOK(path, path, WinAfterSave.THEN_NOTHING);
+            // The save settles the pushed change, so changes reported later come from the undo.
+            assertOpenWithoutChanges(pm, path);
             askedUndoPastSave = false;
+            undoneMarkup = "";
             // Undoing past a save returns an empty string and only raises the question. The markup
             // arrives after revertBeforeSave confirms.
             Assert.Equal("", pm.undo());
             Assert.True(askedUndoPastSave);
+            Assert.Equal("", undoneMarkup);
             pm.revertBeforeSave();
             Assert.Equal("A", undoneMarkup);
             // After the revert the page no longer matches the file, so the project reports
@@ -162,7 +240,7 @@
             // set it.
             GuiWrapper.Instance.setdisplayAlert(Marshal.GetFunctionPointerForDelegate(displayAlert).ToPointer());
             page = "kept";
-            string path = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
+            string path = newProjectPath();
             // Saving first gives an open, titled project whose state the failed opens must not
             // touch.
             pm.saveProjectOK(path, path, WinAfterSave.THEN_NOTHING);
@@ -170,12 +248,13 @@
             // way.
             foreach (string content in new[] { "not xml", "<settings><html>other</html></settings>" })
             {
-                string bad = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
+                string bad = newProjectPath();
                 File.WriteAllText(bad, content);
                 alert = "";
                 pm.openProjectOK(bad, bad, false);
                 Assert.Equal("This file is not a valid project and can't be opened.", alert);
-                Assert.Equal(Path.GetFileNameWithoutExtension(path), title);
+                // The saved project is still the open one, and still counts as saved and unchanged.
+                assertOpenWithoutChanges(pm, path);
                 Assert.Equal("kept", page);
             }
             // Only the saved project is listed as recent; the refused files add no entry.
